The sign sequence in the Brennan's Folly puzzle has fixed pacing: how far the sign sinks, how long each move lasts and how long the turn lasts are all set in code. A level designer should be able to set these per scene in the inspector, along with an optional silent rest between stages. The pauses in the sequence must always match the chosen times, and the sign must come back up as far as it went down. Zero or negative times must not break it, and changes made mid-sequence should not affect it. Untouched scenes must play exactly as they do now.

The sign runs through three stages: down, a half turn, and up again. Everything that shapes those stages is a literal. Awake puts a time of 4 and a y of -0.15 into the table used for both moves, and a time of 5 with an x of 0.5 into the table used for the turn. Nobody can change the pacing without opening the script.

The literals also come in pairs that only comments hold together. The descent waits for 4 seconds because its table says 4, the ascent repeats that 4, and the turn waits for 5 because its own table says 5. If I merely made the table values adjustable, a designer choosing 8 seconds for the moves would see the sound stop and the turn begin halfway through the descent. The wait and the tween have to come from the same number, and that drives most of the design.

So I want four inspector settings: the distance travelled, the time for a move, the time for the turn, and a rest between stages. Public fields on the component suit this best, because the class already exposes its scene objects and flags that way. Their initial values are 0.15, 4, 5 and 0, so a scene that has never stored them takes today's numbers.

I deliberately leave the amount of turn out. The same table with a negative y drives both the descent and the ascent, and this works because iTween moves an object along its own axes by default. After half a turn about x, the sign's own downward direction points up. With a quarter turn, the second move would carry it sideways, so an adjustable angle would need a separate ascent calculation. The 0.5 therefore stays in Awake, with a comment saying why.

The next question is when to read the settings. Awake is the obvious place, since the tables are filled there now, but a script that creates the component and then assigns values does so after Awake has run. Reading each field directly at every wait is no better: a value altered in the inspector while the sign is moving could then disagree with the tween already under way.

I read them once instead, at the start of the descent. A small method copies the settings into the tables and into three private waits, and every later stage uses those copies. A change to the travel distance during the turn then cannot bring the sign back to a different height, and a change to the move time cannot separate the ascent from its wait. The descent coroutine already clears its own flag on entry, so that is a natural point for preparation that happens once.

The tables still exist from construction, and Awake still adds the easing and the fixed turn. The adjustable entries are assigned through the indexer rather than with Add, because assignment is safe whether or not the key is already present, while Add throws on a duplicate. The preparation is meant to run only once, but I prefer not to have its correctness depend on that.

Bad times need a decision. A tween of zero or negative length is not a useful request, and I don't want iTween dividing by such a value. I raise both the move time and the turn time to a floor of 0.01 seconds, and I use the raised value for the wait as well as for the table. Someone who enters 0 gets a sign that practically jumps, and the sequence still reaches its end.

The distance needs no such floor. Zero leaves the sign at its height while it turns, and a negative distance makes it rise first and then sink, which is odd but coherent. Refusing either would be guessing at what the scene wants. The rest treats zero or less as no rest at all, which is easy to explain and avoids a meaningless wait.

The rest needs care at its default. Yielding a wait of zero seconds would probably still cost a frame, and then untouched scenes would no longer keep quite the same timing. I therefore yield only when the rest is greater than zero. After the descent it comes once the sound has been stopped, so the sign sits silent, and the flag that allows the turn is set afterwards. After the turn, the same rest comes before the ascent is enabled. Nothing follows the ascent except the removal of the collider and the final sound stop, so no rest belongs there.

With the defaults, the present code and the new code agree: the descent takes 4 seconds, the turn 5 and the ascent 4, which is 13 seconds plus the frames in which Update picks up each stage. The y entry is the negation of 0.15, the same float as the literal it replaces. Now take a move time of 2, a turn time of 3, a rest of 1 and a travel of 0.3. Today there is nowhere to put those numbers, and the sequence remains 13 seconds over 0.15. With the settings it lasts 2, 1, 3, 1 and 2, or 9 seconds, and the sign sinks 0.3 and returns by 0.3.

A second case is a move time of 0 with everything else untouched. The table and both waits for the moves receive 0.01, the turn keeps its 5 seconds, and the collider is destroyed after roughly 5 seconds instead of 13. If only the table were floored and the wait left at 0, the two would disagree again, just by less, so the floor is applied before the value is shared.

The other scripts that use this component only set its flags, and a restored checkpoint sets SignPressed like any other trigger, so none of that has to change. An existing test expects the sign to drop by 0.15, turn by 180 degrees and lose its collider, and the defaults should satisfy it as it stands. Whether the sign's sound clip loops still has to be checked in the scene: if it does not, a move much longer than 4 seconds may outlast it.

A test should pin four things. The defaults must give the present positions and times. Custom values assigned after Awake but before SignPressed must govern all three stages. A rest must delay both the turn and the ascent, with the sound already stopped during the first one. And altering the travel or the move time once the descent has begun must leave the ascent equal to the descent. A case with a zero or negative time, checking that the collider is still removed at the end, would cover the floor.

@@ -36,9 +36,43 @@
 	bool _signUp;
 	bool _signRotate;
 	
+	/// <summary>
+	/// How far the sign sinks along its own y axis before it turns. The ascent covers the same
+	/// distance back; a negative value makes the sign rise first.
+	/// </summary>
+	public float SignTravel = 0.15f;
+	
+	/// <summary>
+	/// Seconds taken by the descent, and again by the ascent. Raised to MinSignTime if lower.
+	/// </summary>
+	public float SignMoveTime = 4f;
+	
+	/// <summary>
+	/// Seconds taken by the half turn. Raised to MinSignTime if lower.
+	/// </summary>
+	public float SignTurnTime = 5f;
+	
+	/// <summary>
+	/// Seconds the sign rests after the descent, and again after the turn. Zero or less means the
+	/// stages follow each other without a rest.
+	/// </summary>
+	public float SignHoldTime = 0f;
+	
+	/// <summary>
+	/// Shortest time handed to iTween, so a zero or negative setting still gives a valid tween.
+	/// </summary>
+	const float MinSignTime = 0.01f;
+	
+	/// <summary>
+	/// Waits used by the running sequence, copied from the settings above by PrepareSignTweens.
+	/// </summary>
+	float _signMoveWait;
+	float _signTurnWait;
+	float _signHoldWait;
+	
     /// <summary>
-    /// iTween argument tables are built once in Awake and reused on every call; _signDownHT serves
-    /// both the descent and the ascent.
+    /// iTween argument tables. Awake adds the fixed entries and PrepareSignTweens the adjustable
+    /// ones; _signDownHT serves both the descent and the ascent.
     /// </summary>
     Hashtable _signDownHT = new Hashtable();
 	Hashtable _signRotateHT = new Hashtable();
@@ -63,17 +97,29 @@
 		_signRotate = false;
 		_signUp = false;
 		
-		// Moves by -0.15 on y over 4 seconds at constant speed; the 4 matches the wait in both
-		// move coroutines.
+		// Both tweens run at constant speed; PrepareSignTweens fills in times and distance.
 		_signDownHT.Add("easetype", iTween.EaseType.easeLinear);
-        _signDownHT.Add("time", 4f);
-        _signDownHT.Add("y", -0.15f);
 		
 		_signRotateHT.Add("easetype", iTween.EaseType.easeLinear);
-        _signRotateHT.Add("time", 5f);
-        // iTween's RotateBy multiplies its amounts by 360, so 0.5 on x is a half turn over 5
-        // seconds, matching the wait in RotateSign.
+        // iTween's RotateBy multiplies its amounts by 360, so 0.5 on x is a half turn. It is not
+        // adjustable: the ascent reuses the descent's table and relies on the sign being upside down.
         _signRotateHT.Add("x", 0.5f);
+    }
+	
+	/// <summary>
+	/// Copies the sign settings into the iTween tables and the matching waits. Called once, as the
+	/// descent starts, so a setting changed later cannot part a tween from its wait or make the
+	/// ascent differ from the descent.
+	/// </summary>
+	void PrepareSignTweens()
+    {
+		_signMoveWait = Mathf.Max(SignMoveTime, MinSignTime);
+		_signTurnWait = Mathf.Max(SignTurnTime, MinSignTime);
+		_signHoldWait = SignHoldTime;
+		
+		_signDownHT["time"] = _signMoveWait;
+		_signDownHT["y"] = -SignTravel;
+		_signRotateHT["time"] = _signTurnWait;
     }
 	
 	// Update is called once per frame
@@ -143,6 +189,9 @@
     {	
 		//turn off next time func is called
 		_signDown = false;
+		
+		//settle distance and times for the whole sequence
+		PrepareSignTweens();
         
 		//give it some time to move around a bit
 		iTween.MoveBy(BrennansSign, _signDownHT);
@@ -173,8 +222,8 @@
 			}
 		}
 		
-		// Waits out the 4-second move before stopping the sound and unlocking the rotate stage.
-		yield return new WaitForSeconds(4);
+		// Waits out the move before stopping the sound and unlocking the rotate stage.
+		yield return new WaitForSeconds(_signMoveWait);
 		
 		if(GlobalData.Instance.SoundSFXOn == true)
 		{
@@ -199,6 +248,13 @@
 				BrennansSign.audio.Stop();
 			}
 		}
+		
+		// Rests with the sound already stopped; skipped entirely when no rest is set.
+		if(_signHoldWait > 0f)
+		{
+			yield return new WaitForSeconds(_signHoldWait);
+		}
+		
 		// Update picks this up on the next frame and starts RotateSign.
 		_signRotate = true;
 	}
@@ -209,8 +265,14 @@
 		_signRotate = false;
 		
 		iTween.RotateBy(BrennansSign, _signRotateHT);
-		yield return new WaitForSeconds(5);
-		// Enables the final stage only after the 5-second rotation has had time to finish.
+		yield return new WaitForSeconds(_signTurnWait);
+		
+		if(_signHoldWait > 0f)
+		{
+			yield return new WaitForSeconds(_signHoldWait);
+		}
+		
+		// Enables the final stage only after the rotation, and any rest, has had time to finish.
 		_signUp = true;		
 	}
 	
@@ -246,7 +308,8 @@
 			}
 		}
 		
-		yield return new WaitForSeconds(4);
+		// Same wait as the descent, since both moves share one table.
+		yield return new WaitForSeconds(_signMoveWait);
 		
 		// Removing the sign's collider after the last move means raycasts and collisions no longer
 		// hit it; no stage flag is set afterwards, so the sequence ends here.
